Until a product has been recorded for a meter, the pretrip summary item still shows the product header over an empty value, which reads like missing data. The product pair should stay hidden until the item has a last product to show.

Each item's template is a grid with two Auto-height rows. The meter and totalizer pairs share the top row. The product pair, a header label and a value label bound to LastProduct, spans both columns of the second row. The product stack is always visible. When LastProduct is null or empty, the translated "product" header still renders, with a blank line under it. The meter and totalizer pairs do not have this problem: every item has a meter name and a totalizer reading. A last product can reasonably be absent for a meter that has not dispensed yet.

The simplest fix is to bind the product stack's IsVisible to the same LastProduct path the value label already uses, through a null-or-empty converter. The file already depends on Xamarin.CommunityToolkit for the translate extension, and that package ships IsNotNullOrEmptyConverter. So I only need the converters namespace import, not a hand-written IValueConverter. I considered a TargetNullValue placeholder on the value label instead. It would need a new translated resource key, and it would still spend a whole row saying "nothing here". Binding the whole stack rather than each label hides the header and the value together, so neither can show without the other.

Because the second RowDefinition is Auto, a hidden product stack should leave that row with no visible children, so it collapses. RowSpacing is already 0, so no stray gap should remain under the top row. This still needs a check on device. The binding resolves against the same inherited BindingContext as the labels, so it follows the item whenever the context changes. It also reacts when LastProduct is raised later, provided the item raises property change for it, which is probably the case.

For example, an item with LastProduct null today shows the product header over an empty value. With the change, that item shows only the meter and totalizer row. An item with LastProduct "Diesel" looks the same as before. A whitespace-only value such as " " counts as empty for this converter and is hidden. A test should pin down null, empty and non-empty values.

@@ -4,6 +4,7 @@
  * property of the item's binding context: MeterName, Totalizer and LastProduct.
  */
 using Prism.Navigation;
+using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -97,6 +98,10 @@
             // No column is set, so the pair starts at the default column 0 and spans both columns
             // across the second row.
             Grid.SetColumnSpan(productStack, 2);
+            // Until a product has been recorded the pair would show a bare header over an empty
+            // value, so it stays hidden while LastProduct is null or empty. The second row is
+            // Auto-sized, so it collapses while the pair is hidden.
+            productStack.SetBinding(VisualElement.IsVisibleProperty, "LastProduct", converter: new IsNotNullOrEmptyConverter());
 
             // The root element of your data template
             var grid = new Grid
